When the intensity table is smaller than the azimuth and polar angle lists, the flux methods fail with a bare index error or quietly leave polar fluxes at zero. The error should name both the table's size and the size the angle lists need.

`ComputeFluxes` unfolds a symmetric azimuth list and then hands off to one of two schemes. Both read `intensities[a, p]` for every listed angle pair. `ComputeFluxes_DINEN13032` reads every column up to `polarangles.Count - 1`. `ComputeFluxes_DIN5032` reads `p + 1` up to that same column, and it reads rows up to `azimuthangles.Count - 1`. Nothing checks the table's shape first. A mismatch therefore shows up as an `IndexOutOfRangeException` deep in a scheme, wrapped as "Exception in ComputeTotalFlux_…", and the message does not say which dimension is short. The DINEN13032 branch of `ComputePartialPolarFluxes` skips `ComputeFluxes` entirely. It probably gets one mean per polar column from `Arrays.ArrayMeanRow` and indexes `fluxes` and `xpolardeltas` by that result. If the result is longer, the loop overruns. If it is shorter, the trailing polar fluxes stay at zero and nothing reports it.

I want one check in `ComputeFluxes`, placed after the unfolding, because both schemes go through it and the comment there already says the table holds the full circle. Checking inside each scheme would duplicate the test, and it would run after the unfolding decision was already made. The check asks for at least `azimuthangles.Count` rows and `polarangles.Count` columns, not exactly that many. Extra rows or columns index fine in both schemes today, so callers who pass them keep working. The DINEN13032 polar branch gets its own exact-length check, since the comment there says the result is indexed one value per polar angle.

Callers of `ComputeFluxes` now receive an `ArgumentException` for the intensities parameter where they used to get the wrapped index error. `ComputeFlux` and the partial-flux methods still wrap whatever is thrown in their own exception, so the clearer message reaches their callers as the inner exception.

Example: 4 azimuth angles, 3 polar angles, and a 4 × 2 table. Today DINEN13032 fails at `intensities[0, 2]`, and the error says only "Exception in ComputeTotalFlux_DINEN13032". With the check, the message reads "intensities is 4 x 2 but 4 azimuth angles and 3 polar angles need at least 4 x 3". In the polar DINEN13032 path, a 2-value mean against 3 polar angles today returns a zero third flux. With the check it throws, and the message names 2 and 3. A test should pin both cases down, and also confirm that a table larger than needed still computes.

@@ -271,6 +271,13 @@
                     // The loop below indexes this result by polar position, one intensity per
                     // polar angle standing for the whole circle of planes.
                     double[] partialpolarintensities = Arrays.ArrayMeanRow(intensities);
+                    // A mismatch would either overrun the loop or silently leave trailing fluxes zero.
+                    if (partialpolarintensities.Length != polarangles.Count)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "intensities give {0} polar values but {1} polar angles are listed",
+                            partialpolarintensities.Length, polarangles.Count), "intensities");
+                    }
 
                     //compute the x polar deltas
                     double[] xpolardeltas = new double[polarangles.Count];
@@ -348,6 +355,14 @@
             // The intensities hold the full circle of planes, so the widths are taken over it.
             if (azimuthangles.Symmetry != Symmetries.NoSymmetry)
                 azimuthangles = new CircularAngleList(azimuthangles.FullAngles.ToArray(), Symmetries.NoSymmetry, false);
+            // Both schemes read intensities[a, p] for every listed angle pair, so a smaller table
+            // would otherwise fail deep inside them with a bare index error.
+            if (intensities.GetLength(0) < azimuthangles.Count || intensities.GetLength(1) < polarangles.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "intensities is {0} x {1} but {2} azimuth angles and {3} polar angles need at least {2} x {3}",
+                    intensities.GetLength(0), intensities.GetLength(1), azimuthangles.Count, polarangles.Count), "intensities");
+            }
             switch (fluxcomputation)
             {
                 case LuminousFluxComputations.DIN5032:
